The session and attendance repository tests only ever seed a plan with a single session. Every search, duplicate-date check and removal is therefore proven against one row, so nothing shows that these operations tell sessions of the same plan apart. A wrong comparison could pass unnoticed: ignoring the wrong session code in the date check, or deleting or returning rows from a sibling session. The searches are also only checked for hits, not for a near miss. Add coverage for plans that hold several sessions, with attendance spread across them, and for searches that should find nothing.

Every test in this class follows one pattern. It calls SeedPlan, adds or seeds exactly one CoursePlanSession, and then works through the unit of work. The session test adds, edits, searches and removes that single session. The duplicate test seeds one session at nine o'clock and checks CheckIfCoursePlanSessionDateDuplicated against it. The attendance test hangs two attendance rows off that one session.

With only one session in play, many faulty implementations would still pass. Take the duplicate check. If it ignored the whole plan whenever a session code was passed, instead of ignoring only that session, the call with session.CoursePlanSessionCode would still return False. The only other session-code case is session.CoursePlanSessionCode + 1, which happens to catch one variant, but it never compares two real sessions.

Removal has the same blind spot. After removing the only session, Assert.Empty on GetAll would also pass if Remove wiped every session of the plan. On the attendance side, the GetAllSearch count of 2 by CoursePlanCode cannot tell a plan-wide search from a search that looks only at the first session it finds.

So the gap is the multi-session case. I want two new facts. The first seeds a morning session at FromDate plus 9 hours and an afternoon session at plus 14 hours in one plan.

Searching by CoursePlanCode should then list both sessions. Counting Items with LINQ's Count() works whatever collection type Items is, because the file already relies on LINQ through Single() and ToList().

The duplicate check gets the interesting cases. Asking whether the morning time is taken while ignoring the afternoon code must be True, because the morning session still holds it. Asking about the afternoon time while ignoring the afternoon session itself must be False. A brand-new session at the afternoon time, passed with a null code, must be True. A time between the two, at plus 11 hours, must be False.

Removing the morning session must leave exactly the afternoon one, so I use Assert.Single and compare codes. After that, the morning time must no longer count as a duplicate, because a stale or cached row would show up there.

Here is what the example inputs give. Today the only duplicate call that mixes codes is CheckIfCoursePlanSessionDateDuplicated(plan, nine o'clock, code + 1), which answers True because a session sits at nine and code + 1 matches nothing. Under the new test, CheckIfCoursePlanSessionDateDuplicated(plan, nine o'clock, afternoonCode) must also be True, and this time the ignored code belongs to a real session. That separates "ignore this one session" from "ignore anything when a code is given". After the morning session is removed, the same call with a null code must flip to False.

The second new fact does the same for attendance. It seeds the same two sessions and adds three rows through the collection overload of Add: one for employee 1 in the morning, and employees 1 and 2 in the afternoon. Searching by CoursePlanCode must count 3, which proves the search spans every session of the plan.

The FromDate filter set one day after plan.FromDate must still return nothing. Both session dates, plus 9 and plus 14 hours, fall before plus 24 hours. That holds whether the repository compares whole timestamps or calendar dates, so the case does not depend on how the boundary is treated.

Removing the morning row must leave two rows, and every remaining row must carry the afternoon session's code. That catches a Remove that deletes by employee code, which is shared between the morning row and one afternoon row, rather than by CoursePlanSessionAttendanceCode.

I also tighten the existing single-session tests with near misses. In the session test, the quick search for "Safety" finds one item, but nothing checks that a quick search for text absent from the plan and session returns empty Items. Without that, a quick search that ignores SrchQuickSearch would pass. I add a call with "NoSuchCourse" next to the existing one and assert Empty. In the attendance test, the CoursePlanCode search is only checked for a hit, so I add the plan + 1 miss, mirroring what the session test already does with SearchCoursePlanSessionDto.

I considered extending the existing facts with a second session instead of writing new ones. That would change what their current assertions mean. The session test ends with Assert.Empty on GetAll after one removal, and the attendance test uses Assert.Single on the remainder. Both would have to loosen or be rewritten. Separate facts keep the existing checks as strict as they are and give each multi-session behaviour a clear name.

I use only what the file already uses: Create, SeedPlan, Seed, Audit with a user argument, and the repository methods Add, GetAllSearch, GetById, Remove, GetAll and CheckIfCoursePlanSessionDateDuplicated. I also stay within the DTO properties the file already sets. I call Seed twice, once per session, in the same one-entity form it is already used in.

The header comment promises coverage of adding, searching and removing sessions. I extend it to say that plans with several sessions are covered, so the description stays true. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Covers the session and attendance repositories through the unit of work: adding, editing,
  * searching and removing sessions, the duplicate-date check, and attendance rows added or edited
  * one at a time or as a collection. Edits pass detached entities that carry a different creator,
- * and the tests check that the creator stored at add time is kept.
+ * and the tests check that the creator stored at add time is kept. Plans holding several sessions
+ * are covered too: search, the duplicate check and removal must tell sibling sessions apart, and
+ * attendance searches must span every session of the plan.
  */
 using DAL.Training.Entities;
 using DAL.Training.Model;
@@ -31,6 +33,8 @@
         // The session itself sets no text, so the quick search match must come from its plan's
         // data.
         Assert.Single(unitOfWork.CoursePlanSessionRepository.GetAllSearch(new SearchCoursePlanSessionDto { IsQuickSearch = true, SrchQuickSearch = "Safety" }).Items);
+        // Text found in neither the session nor its plan must match nothing.
+        Assert.Empty(unitOfWork.CoursePlanSessionRepository.GetAllSearch(new SearchCoursePlanSessionDto { IsQuickSearch = true, SrchQuickSearch = "NoSuchCourse" }).Items);
         // Unlike the media services, this search returns empty Items for an unmatched plan instead
         // of throwing.
         Assert.Empty(unitOfWork.CoursePlanSessionRepository.GetAllSearch(new SearchCoursePlanSessionDto { CoursePlanCode = plan.CoursePlanCode + 1 }).Items);
@@ -63,6 +67,34 @@
     }
 
     [Fact]
+    public void Sessions_OfOnePlanAreListedCheckedAndRemovedSeparately()
+    {
+        using var unitOfWork = Create();
+        var plan = SeedPlan();
+        var morning = new CoursePlanSession { CoursePlanCode = plan.CoursePlanCode, SessionDate = plan.FromDate.AddHours(9), Audit = Audit() };
+        var afternoon = new CoursePlanSession { CoursePlanCode = plan.CoursePlanCode, SessionDate = plan.FromDate.AddHours(14), Audit = Audit() };
+        Seed(morning);
+        Seed(afternoon);
+
+        var repo = unitOfWork.CoursePlanSessionRepository;
+        Assert.Equal(2, repo.GetAllSearch(new SearchCoursePlanSessionDto { CoursePlanCode = plan.CoursePlanCode }).Items.Count());
+
+        // Ignoring one session must not hide its sibling: moving the afternoon session onto the
+        // morning time is a duplicate, keeping it where it is is not.
+        Assert.True(repo.CheckIfCoursePlanSessionDateDuplicated(plan.CoursePlanCode, morning.SessionDate, afternoon.CoursePlanSessionCode));
+        Assert.False(repo.CheckIfCoursePlanSessionDateDuplicated(plan.CoursePlanCode, afternoon.SessionDate, afternoon.CoursePlanSessionCode));
+        Assert.True(repo.CheckIfCoursePlanSessionDateDuplicated(plan.CoursePlanCode, afternoon.SessionDate, null));
+        Assert.False(repo.CheckIfCoursePlanSessionDateDuplicated(plan.CoursePlanCode, plan.FromDate.AddHours(11), null));
+
+        // Removing one session leaves its sibling and frees only its own time.
+        repo.Remove(repo.GetById(morning.CoursePlanSessionCode));
+        unitOfWork.Commit();
+        Assert.Equal(afternoon.CoursePlanSessionCode, Assert.Single(repo.GetAll()).CoursePlanSessionCode);
+        Assert.False(repo.CheckIfCoursePlanSessionDateDuplicated(plan.CoursePlanCode, morning.SessionDate, null));
+        Assert.True(repo.CheckIfCoursePlanSessionDateDuplicated(plan.CoursePlanCode, afternoon.SessionDate, null));
+    }
+
+    [Fact]
     public void Attendance_IsAddedEditedOneOrManyFoundAndRemoved()
     {
         using var unitOfWork = Create();
@@ -90,6 +122,8 @@
 
         // Attendance search returns a plain collection counted directly, not a page with Items.
         Assert.Equal(2, repo.GetAllSearch(new SearchCoursePlanSessionAttendanceDto { CoursePlanCode = plan.CoursePlanCode }).Count);
+        // Another plan's code finds none of this plan's rows.
+        Assert.Empty(repo.GetAllSearch(new SearchCoursePlanSessionAttendanceDto { CoursePlanCode = plan.CoursePlanCode + 1 }));
         // A FromDate one day after the only session's date filters out both rows.
         Assert.Empty(repo.GetAllSearch(new SearchCoursePlanSessionAttendanceDto { FromDate = plan.FromDate.AddDays(1) }));
 
@@ -97,4 +131,32 @@
         unitOfWork.Commit();
         Assert.Equal(second.CoursePlanSessionAttendanceCode, Assert.Single(repo.GetAll()).CoursePlanSessionAttendanceCode);
     }
+
+    [Fact]
+    public void Attendance_IsFoundAcrossAllSessionsOfAPlanAndRemovedByRow()
+    {
+        using var unitOfWork = Create();
+        var plan = SeedPlan();
+        var morning = new CoursePlanSession { CoursePlanCode = plan.CoursePlanCode, SessionDate = plan.FromDate.AddHours(9), Audit = Audit() };
+        var afternoon = new CoursePlanSession { CoursePlanCode = plan.CoursePlanCode, SessionDate = plan.FromDate.AddHours(14), Audit = Audit() };
+        Seed(morning);
+        Seed(afternoon);
+        var repo = unitOfWork.CoursePlanSessionAttendanceRepository;
+        // Employee 1 attends both sessions, so removal must go by row, not by employee.
+        var early = new CoursePlanSessionAttendance { CoursePlanSessionCode = morning.CoursePlanSessionCode, EmployeeCode = 1, Audit = Audit(user: 3) };
+        var late = new CoursePlanSessionAttendance { CoursePlanSessionCode = afternoon.CoursePlanSessionCode, EmployeeCode = 1, Audit = Audit(user: 3) };
+        var other = new CoursePlanSessionAttendance { CoursePlanSessionCode = afternoon.CoursePlanSessionCode, EmployeeCode = 2, Audit = Audit(user: 3) };
+        repo.Add([early, late, other]);
+        unitOfWork.Commit();
+
+        Assert.Equal(3, repo.GetAllSearch(new SearchCoursePlanSessionAttendanceDto { CoursePlanCode = plan.CoursePlanCode }).Count);
+        // Both sessions fall on the plan's first day, before a FromDate one day later.
+        Assert.Empty(repo.GetAllSearch(new SearchCoursePlanSessionAttendanceDto { FromDate = plan.FromDate.AddDays(1) }));
+
+        repo.Remove(repo.GetById(early.CoursePlanSessionAttendanceCode));
+        unitOfWork.Commit();
+        var remaining = repo.GetAll();
+        Assert.Equal(2, remaining.Count());
+        Assert.All(remaining, a => Assert.Equal(afternoon.CoursePlanSessionCode, a.CoursePlanSessionCode));
+    }
 }
